The settings tests only exercise mismatches inside a single group and only compare two settings that both carry a chosen list item. Nothing checks that loading a saved setting with an extra group is rejected, or that loading an untouched save leaves the definition as it was. Nothing checks that a setting with no choice differs from one with a choice, or that an extra group makes two settings unequal. These cases are the ones a stale or hand-edited settings file would hit, so they should be pinned down. The XML save-and-reload step used to build them should not be copied into every test.

The LoadSettings test builds a saved setting from Definition(), changes the port value and picks the second baud item. It then serializes the setting with an XmlSerializer into a StringWriter and deserializes it again to get objects that share no instances with any definition. After that it checks three things: the value is taken over, the chosen item is mapped onto the definition's own item instance, and three saved values against a two-value group make LoadSettings return false. The Equals test covers equal definitions, a differing value, and two settings whose chosen items differ.

The gaps follow from what the tests leave out. Every mismatch case sits inside the one "Serial" group. The tests never hand LoadSettings a saved setting whose group count disagrees with the definition. That is the next shape a settings file from an older or newer build would have. The tests never load a save that matches the definition unchanged, so nothing confirms that a plain reload is accepted and leaves the definition equal to a fresh one. On the Equals side, "chosen" and "otherChosen" both have a ChosenValue set. The case where one side has no choice at all, ChosenValue still null, is untested, and so is an extra group.

Building these cases needs the XML round trip again, and today that is four inline statements. I move them into a private static RoundTrip helper next to Definition(). It serializes and deserializes a CommunicationSetting with the same XmlSerializer, StringWriter and StringReader calls. The existing test then calls RoundTrip(saved). The comment about the round trip yielding new objects stays at that call, because that is where the fact matters for the Assert.Same check. The helper's summary explains why it exists. I considered a shared static serializer field instead. The helper is simpler, keeps each test independent, and matches the way Definition() already builds fresh objects per call.

In the first new LoadSettings test I round-trip a fresh definition and replace its Groups with the original group plus a second group named "Extra" holding one ItemValue. Against a one-group definition, LoadSettings should report false. This is the same way three values against two already does. LoadSettings probably compares structure by position and count, given that the value-count case fails. That still has to be checked when the test first runs, and if groups were matched by name the extra group could be silently ignored. Rejection is the behaviour the existing assertion implies for a structural mismatch, so I pin it down at group level.

The second new LoadSettings test loads RoundTrip(Definition()) into a fresh definition. For the current definition, the saved port is "COM1" and the baud ChosenValue is null. LoadSettings must return true, and the definition must still be equal to Definition(). This guards against a load that touches fields it should not, for instance turning a null choice into something else.

In the Equals test I add two comparisons after the existing ones. A definition with no ChosenValue is compared with one whose ChosenValue is Items[0]. Both carry the items "9600" and "19200", and only the presence of a choice differs, so they must be unequal. This also exercises Equals with a null chosen item on one side, which it probably has to handle without throwing. Then a definition with an added empty "Extra" group, Values being an empty array, is compared with a plain Definition(). It has two groups against one and must be unequal.

Some values as an example. Today, Definition() against an otherwise identical setting whose baud ChosenValue is Items[0] has no assertion at all. With the new lines, Assert.NotEqual requires Equals to return false. For LoadSettings, a save holding groups "Serial" and "Extra" loaded into a definition holding only "Serial" is unchecked today. Under the new test it must yield false.

No existing assertion is dropped or loosened. The round trip produces exactly what the inline code produced before, so the Assert.Same check still sees deserialized objects. The later reassignment of loaded.Groups[0].Values still works on the returned instance. Nothing outside the test class changes.

@@ -22,18 +22,27 @@
             return new CommunicationSetting { Groups = new[] { new SettingsGroup { Name = "Serial", Values = new[] { port, baud } } } };
         }
 
+        /// <summary>
+        /// Serializes the setting to XML and reads it back, yielding objects that share no instances
+        /// with the argument, as a saved settings file would.
+        /// </summary>
+        private static CommunicationSetting RoundTrip(CommunicationSetting setting)
+        {
+            var serializer = new XmlSerializer(typeof(CommunicationSetting));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, setting);
+            return (CommunicationSetting)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
         [Fact]
         public void LoadSettings_TakesSavedValuesIntoDefinition()
         {
             var saved = Definition();
             saved.Groups[0].Values[0].Value = "COM3";
             saved.Groups[0].Values[1].ChosenValue = saved.Groups[0].Values[1].Items[1];
-            var serializer = new XmlSerializer(typeof(CommunicationSetting));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, saved);
             // The XML round trip yields new objects, so the loaded ChosenValue is no longer one of
             // the definition's items.
-            var loaded = (CommunicationSetting)serializer.Deserialize(new StringReader(writer.ToString()));
+            var loaded = RoundTrip(saved);
 
             var definition = Definition();
             Assert.True(definition.LoadSettings(loaded));
@@ -46,6 +55,22 @@
             // false.
             loaded.Groups[0].Values = new[] { new ItemValue(), new ItemValue(), new ItemValue() };
             Assert.False(Definition().LoadSettings(loaded));
+        }
+
+        [Fact]
+        public void LoadSettings_ReportsFalseForExtraGroup()
+        {
+            var loaded = RoundTrip(Definition());
+            loaded.Groups = new[] { loaded.Groups[0], new SettingsGroup { Name = "Extra", Values = new[] { new ItemValue() } } };
+            Assert.False(Definition().LoadSettings(loaded));
+        }
+
+        [Fact]
+        public void LoadSettings_UnchangedSaveLeavesDefinitionEqualToFresh()
+        {
+            var definition = Definition();
+            Assert.True(definition.LoadSettings(RoundTrip(Definition())));
+            Assert.Equal(Definition(), definition);
         }
 
         [Fact]
@@ -64,6 +89,15 @@
             var otherChosen = Definition();
             otherChosen.Groups[0].Values[1].ChosenValue = otherChosen.Groups[0].Values[1].Items[1];
             Assert.NotEqual(chosen, otherChosen);
+
+            // A missing choice must differ from any made choice.
+            var withChoice = Definition();
+            withChoice.Groups[0].Values[1].ChosenValue = withChoice.Groups[0].Values[1].Items[0];
+            Assert.NotEqual(Definition(), withChoice);
+
+            var extraGroup = Definition();
+            extraGroup.Groups = new[] { extraGroup.Groups[0], new SettingsGroup { Name = "Extra", Values = new ItemValue[0] } };
+            Assert.NotEqual(Definition(), extraGroup);
         }
     }
 }
